A SetCallerIDStatus object can be sent more than once, for example to try again after no answer came, but its return value is only reliable the first time. Once a positive result has been received, even one that came in after the call had given up, a later MakeSetCallerIDStatus call can return true although its own request was never confirmed. Callers then believe the caller ID setting was applied when it was not. Each call should ignore results received before it began. Overlapping calls on one object should run one after the other, so that they cannot disturb each other's answer.

MakeSetCallerIDStatus sends encodedMessage through Reply and, when Reply gives back 0, returns the field success. That field starts out false and becomes true in getResult when the message is a SetCallerIDStatusResult. In the lines that send the request and the lines that take the answer, nothing ever puts it back to false. So success does not mean that this request was confirmed; it means that some request made with this object was confirmed at some time.

For an object that is used once and thrown away the two meanings are the same. Nothing in the class demands single use, though: the message is encoded in the constructor and kept in a field, and the method is public and can be called again. Sending the same request again is the obvious thing to do when the first one brings no answer, and that is where the old flag does harm.

Take two calls on one object. In the first, a SetCallerIDStatusResult arrives and Reply returns 0, so the method returns true, which is right. In the second, suppose Reply returns 0 but the message that came in was of some other type, probably an error or a rejection. getResult leaves success alone, the field still holds true from the first call, and the method returns true. With the flag cleared at the start of each call, the second call begins with false, no matching message sets it, and the answer is false.

The second example needs no earlier success that the caller saw. The first call ends with a nonzero value from Reply, so it returns false. The result then comes in late and getResult sets success to true with nobody waiting for it. The caller tries again, this time Reply returns 0 without a matching result, and the present lines return true. Under the new lines the late result is wiped before the second request goes out, and the method returns false.

The clearing has to come before Reply. The result is received while Reply is running, since success is read straight after it returns, so clearing afterwards would lose the very answer I want. Clearing at the end of a call, once the value has been read, would look equally tidy but would miss the late result in the second example, because that one arrives after the call is over. The start of the call is the one point that covers both cases.

Clearing the flag brings a danger that the present code does not have. If two threads call the method on the same object, one may have its result recorded and be about to read success when the other sets it to false. The first would then report a failure for a request that was confirmed. Today both would probably get true, so I would be trading one wrong answer for another. I therefore let one attempt finish before the next begins, with a lock held around the clearing, the call to Reply and the reading of the flag.

That lock must not be taken in getResult. The message is probably delivered on a receiving thread while the caller waits inside Reply, and if getResult wanted the same lock it would wait for a caller who is waiting for it. So getResult only writes the flag, and I mark the field volatile so that the waiting thread sees the write. I put this rule in the comments on the lock and on getResult, because someone tidying up later could easily add the lock there for symmetry.

The order inside getResult matters too and stays as it is: success is set first and base.getResult runs after it. If the base method is what wakes the waiting caller, which seems likely, the flag is already in place when the caller looks. The comment there should say so, and also that the flag holds until the next attempt clears it.

One case remains that I cannot settle here. If the late result of the first attempt arrives while the second is already running, getResult counts it for the second, because it looks only at the type of the message. Both attempts send the same bytes, so the confirmed setting is at least the one that the second call asks for. The present summary on getResult speaks of checking the Invoke ID, which the method body does not do, so I replace it with what really happens there. Comparing identifiers would depend on what the base class offers and would still have to be checked.

I also consider refusing a second call altogether, or encoding a fresh message for every attempt. Refusing would break callers who rightly send again today. Fresh encoding might change what goes over the wire, and I do not want to touch the protocol for a fault that lies only in how the answer is remembered. So the bytes stay fixed, and a comment beside EncodeInvoke says that they are shared by all attempts.

For callers, the signature stays, a first call gives the same answer as before, and a nonzero value from Reply still means false. What they can notice is that a repeated call may now return false where it used to return true, and that overlapping calls on one object wait for each other. If Reply throws, the lock is released and the next call clears the flag anyway. The SetCallerIDStatusResult that the program builds from its tlvList needs no change.

A test should pin down the sequence more than the single call. It should have one confirmed attempt followed by one where Reply gives 0 without a SetCallerIDStatusResult, and expect true and then false. It should deliver a result between two attempts and expect that it does not count for the second. It should also check that a second attempt with its own result still returns true, and that two threads sharing one object both get true when both requests are confirmed.

@@ -6,13 +6,20 @@
     /// <summary>
     /// This service enables and disables the use of the callerID of an agent. 
     /// </summary>
+    /// <remarks>
+    /// The contents of the request are fixed, but it may be sent more than once, for example to try
+    /// again after no answer came. A result that came in before a call of MakeSetCallerIDStatus began
+    /// does not count for that call. Calls made from several threads on the same object are carried
+    /// out one after the other.
+    /// </remarks>
     public class SetCallerIDStatus : Invoke
     {
         #region variables
         private DeviceObject _device;//(an ACD-group),The agent device for which the caller Id status is to be changed
         private bool _callerIDProvided;//enables and disables the use of the callerID of an agent.
         private byte[] encodedMessage;//encoded message to be sent across
-        private bool success;//to check if the operation was successful
+        private volatile bool success;//whether a result has come in since the latest attempt began
+        private readonly object attemptLock = new object();//held during a whole attempt, never to be taken in getResult
         #endregion
 
         /// <summary>
@@ -33,6 +40,7 @@
             List<byte[]> list = new List<byte[]>() {device.ByteArray, UniversalTypes.EncodeBool(callerIDProvided)};
 
             encodedMessage = UniversalTypes.EncodeSequence(list);
+            // Encoded only once: every attempt made with this object sends these same bytes.
             encodedMessage = EncodeInvoke(encodedMessage, 315);
         }
 
@@ -55,26 +63,43 @@
         }
 
         /// <summary>
-        /// Makes the SetCallerIDStatus request and gets the respomse back
+        /// Makes the SetCallerIDStatus request and gets the response back. It can be called again to
+        /// repeat the request; a call waits until any other call on the same object has finished.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true if a result came in during this call and Reply reported no failure, otherwise false
+        /// </returns>
         public bool MakeSetCallerIDStatus()
         {
-            // This is the only Set service here that checks Reply's return value. Any nonzero
-            // value yields false, even if success was set.
-            int retval = Reply(encodedMessage, ch, false);
-            if (retval == 0)
-                return success;
-            return false;
+            // One attempt at a time: success is shared, so an overlapping call would clear the result
+            // that this one is about to read.
+            lock (attemptLock)
+            {
+                // Forget what an earlier attempt left behind, including a result that came in after
+                // that attempt had given up. This has to be done before the request goes out, as the
+                // result arrives while Reply is still running.
+                success = false;
+
+                // This is the only Set service here that checks Reply's return value. Any nonzero
+                // value yields false, even if success was set.
+                int retval = Reply(encodedMessage, ch, false);
+                if (retval == 0)
+                    return success;
+                return false;
+            }
         }
         /// <summary>
-        /// This class needs to check wether the Invoke ID sent was received back as a result or not.
+        /// Notes that a result for this request has come in. Only the type of the message is checked
+        /// here, not which attempt it answers.
+        /// This may run on another thread while MakeSetCallerIDStatus waits in Reply, so it must not
+        /// take attemptLock.
         /// </summary>
         /// <param name="message"></param>
         internal override void getResult(Message message)
         {
-            // Sets success only for the matching result type. The base class still processes every
-            // message.
+            // Sets success only for the matching result type. It stays set until the next attempt
+            // clears it. The base class still processes every message, but only after success is set,
+            // so that a caller it may wake up finds the result in place.
             if (message is SetCallerIDStatusResult)
             {
                 success = true;
